The two tests that delete tour dates through the wizard each spell out the same long delete call and the same query for the dates left in the week. Button name, answer, period and filter arguments are repeated, so the two copies can drift apart and the part that differs is hard to spot. State that shared procedure once, while both tests keep checking exactly what they check today.

Both deletion tests run the same procedure. They call TourScreen.Wizard with DialogResult.Yes, "simpleButton3", the sub-region's RecId as text, the period from Monday to Monday.AddDays(6), and Tuesday and Thursday ticked. They then call getTourDateList over the same period, project each date to its weekday, sort and build an array. Those two statements are the same character for character in both tests, and only the first copy has comments explaining them. If the period or the query's arguments ever change in one test but not the other, the week being deleted from and the week being read back no longer match, and nothing in the code ties them together.

I want two small private helpers beside the Monday field: DeleteInWeek for the wizard run and StoredDays for the read-back. The tempting alternative is to change TourScreen.Wizard itself, for instance by giving it a default button or period. I prefer not to, because TourManagementTests calls it with "simpleButton1" and DialogResult.OK for its own purpose, and the choice of delete button and whole week belongs to these tests. Folding both tests into one parameterised test is also possible, but the ticketed date has its own seeding and a second message, and the two test names say what each case is about. Separate tests with shared steps read better.

DeleteInWeek takes the form, the region text and the ticked days. The days stay at the call site because they decide which dates should disappear, so a reader can still compare them with the expected remainder. The helper returns the message texts, so each test keeps its own assertion on them. StoredDays takes only the tour. It keeps the sort, which makes the comparison independent of the order in which the service returns its rows, and the note about that order moves to the helper with it.

With Tuesday and Thursday ticked, the present lines in the first test ask the wizard for exactly those days and expect Sunday, Monday, Wednesday, Friday and Saturday from the query. DeleteInWeek(f, sub.RecId.ToString(), DayOfWeek.Tuesday, DayOfWeek.Thursday) passes the same values on, and StoredDays(tour) gives the same sorted array. In the ticketed case the confirmation is still followed by "Bilet girilmiş tarihler var", and the expected array still contains Tuesday between Monday and Wednesday.

The timing matters as well. StoredDays has to query when it is called and must not hold an earlier result, so each test still reads after its wizard run and after checking the messages. It ends in ToArray, so the comparison works on a finished array, as it does now. No new test is needed, since the existing assertions in both tests stay untouched and pin both the messages and the remaining weekdays.

@@ -79,6 +79,20 @@
     {
         static readonly DateTime Monday = TourScreen.Monday;
 
+        /// <summary>Runs the wizard's delete button over the whole week from Monday with <paramref name="days"/>
+        /// ticked, answering Yes; <paramref name="regions"/> is the sub-region's RecId as text. Returns the
+        /// message boxes shown.</summary>
+        static System.Collections.Generic.List<string> DeleteInWeek(Form f, string regions, params DayOfWeek[] days)
+            => TourScreen.Wizard(f, DialogResult.Yes, "simpleButton3", regions, Monday, Monday.AddDays(6), days);
+
+        /// <summary>The weekdays of the dates the service holds for the tour in that week, read anew on each
+        /// call and sorted, so that a comparison ignores the service's order.</summary>
+        static DayOfWeek[] StoredDays(Tour tour)
+            => BelteTixMain.rClient.getTourDateList(Monday, Monday.AddDays(6), 0, 0, tour.RecId, 0)
+                .Select(d => d.TourDate1.Value.DayOfWeek)
+                .OrderBy(d => d)
+                .ToArray();
+
         [Fact]
         public void The_wizard_deletes_the_stored_dates_of_the_ticked_weekdays_in_the_period()
         {
@@ -90,14 +104,11 @@
 
             using (var f = TourScreen.Open(tour))
             {
-                // Uses the delete button with the answer Yes, the sub-region's RecId as the region
-                // text and the whole week, with Tuesday and Thursday ticked.
-                var shown = TourScreen.Wizard(f, DialogResult.Yes, "simpleButton3", sub.RecId.ToString(), Monday, Monday.AddDays(6), DayOfWeek.Tuesday, DayOfWeek.Thursday);
+                var shown = DeleteInWeek(f, sub.RecId.ToString(), DayOfWeek.Tuesday, DayOfWeek.Thursday);
 
                 Assert.Equal(new[] { "Kayıtlar Silinecek Onaylıyormusunuz?" }, shown);
-                // Reads the week's remaining dates for the tour and sorts their weekdays, so the
-                // comparison ignores the service's order.
-                var left = BelteTixMain.rClient.getTourDateList(Monday, Monday.AddDays(6), 0, 0, tour.RecId, 0).Select(d => d.TourDate1.Value.DayOfWeek).OrderBy(d => d).ToArray();
+                // Only the two ticked weekdays are gone.
+                var left = StoredDays(tour);
                 Assert.Equal(new[] { DayOfWeek.Sunday, DayOfWeek.Monday, DayOfWeek.Wednesday, DayOfWeek.Friday, DayOfWeek.Saturday }, left);
                 // The screen's own date grid also shows the five left, so it reloads after the
                 // wizard closes.
@@ -117,11 +128,11 @@
 
             using (var f = TourScreen.Open(tour))
             {
-                var shown = TourScreen.Wizard(f, DialogResult.Yes, "simpleButton3", sub.RecId.ToString(), Monday, Monday.AddDays(6), DayOfWeek.Tuesday, DayOfWeek.Thursday);
+                var shown = DeleteInWeek(f, sub.RecId.ToString(), DayOfWeek.Tuesday, DayOfWeek.Thursday);
 
                 // A second message follows the confirmation because one ticked date had tickets.
                 Assert.Equal(new[] { "Kayıtlar Silinecek Onaylıyormusunuz?", "Bilet girilmiş tarihler var" }, shown);
-                var left = BelteTixMain.rClient.getTourDateList(Monday, Monday.AddDays(6), 0, 0, tour.RecId, 0).Select(d => d.TourDate1.Value.DayOfWeek).OrderBy(d => d).ToArray();
+                var left = StoredDays(tour);
                 // Tuesday stays because of its ticket, while Thursday is still deleted.
                 Assert.Equal(new[] { DayOfWeek.Sunday, DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Friday, DayOfWeek.Saturday }, left);
             }
